Building a ReportItem from a bad key gives no useful error. A key with too few parts fails with a bare IndexOutOfRangeException, and a key whose kind, nutrient, measurement kind, unit or summary Id is unknown can yield an item with gaps that only breaks later, far from the cause. Both cases should be refused while the key is being read, with a FormatException that quotes the key and says which part is missing or unknown. Keys written by Key must keep working, and parts after the fourth stay ignored.

The string constructor splits the key on a slash and trusts what comes back. It looks up array[0] as the kind, array[1] as a nutrient or measurement kind when the kind calls for one, array[2] as the unit and array[3] as the summary type. It never looks at the length of the array or at the outcome of any lookup. The only word on bad input is a comment saying that fewer than four parts makes the indexing throw IndexOutOfRangeException.

That leaves two kinds of failure. The short key at least stops the constructor, but the exception says only that an index was out of range, not which key was being read or what was expected of it. The unknown Id is worse. The lookups probably return null for an Id they do not hold, and I still have to check that for each of them. If so, the constructor finishes normally and hands out an item with a null kind, value, unit or summary type.

Such an item fails wherever it is first used in earnest. Key itself reads kind.Id, Unit.Id and summaryType.Id, so any of those being null becomes a NullReferenceException there. The chart code casts item.Value to MeasurementKind and divides by item.Unit.Factor, so a missing unit surfaces while a point is being computed. In neither place is the original key text still at hand, which is exactly what someone needs to find the bad entry.

The place to catch this is therefore the constructor, where the key and the separate parts are both available. I check the length straight after the split, before any lookup, and then check each lookup as soon as it returns. The alternative of guarding every later use would spread the same test over many members and still could not name the key. Quietly substituting a default unit or summary is no better, because a report would then show a figure nobody asked for.

For the exception type I choose FormatException. The constructor is a parser for text in a fixed form, and that is what the platform's own parsers throw for text they cannot read. ArgumentException would also be defensible, but FormatException lets a caller tell a bad key from other misuse. Code that catches IndexOutOfRangeException around this constructor would stop catching short keys; that is unlikely, but it has to be checked before this goes in.

Take the key "abc". Split gives one part. Today, provided the kind lookup returns and the kind carries no item, the constructor reaches array[2] and throws IndexOutOfRangeException. With the length check it throws FormatException reading "Report item key 'abc' has 1 of the 4 parts kind/code/unit/summary." An empty string behaves the same way, since splitting it also gives one part.

Now take "zzz//g/t", where zzz is no known kind. Split gives four parts, the second empty. Today, if the kind lookup returns null, neither item branch matches and construction goes on to the unit and the summary without complaint. With the checks, the first lookup ends in "Report item key 'zzz//g/t' has an unknown report kind Id 'zzz'." When the Id that fails is itself empty, quoting two bare apostrophes reads badly, so that case says the key has no Id for that part instead.

The empty second part needs care, because it is perfectly valid for kinds that carry no item. Key writes two slashes in a row for them. I keep the check for that part inside the nutrient and measurement branches, so other kinds never have their code examined. The empty-Id wording also applies only after a lookup has found nothing, so an Id that happens to be registered as an empty string is still accepted.

I deliberately refuse only keys that are too short, not ones that are too long. Parts after the fourth are ignored today, and rejecting them would turn away text that currently loads without any need for it. A null key also keeps its present behaviour, failing at Split. If one of the lookups turns out to throw by itself for an unknown Id, that exception would still come through unchanged, which is another reason to confirm what they do.

Tests should pin down that an item's Key, read back, gives the same Key again, both for a nutrient item and for a kind with an empty code. They should also cover a key of three parts, a five-part key whose first four parts are good, and one unknown Id in each position, asserting FormatException and that the message contains the key and the offending Id. The comments describing the old failure have to follow, including the one beside Key, since whatever it writes must now be found again on reading.

@@ -3,8 +3,9 @@
  * measurement kind for some kinds), the unit, and whether the result is a total or an average.
  * Callers accumulate Total and Count, GetResult turns them into the figure shown, and Label,
  * Caption and ToString give its long and short titles. Key writes the item as four slash-separated
- * Ids, which the string constructor parses back. DateRange lists the named date ranges a report
- * can cover, each registered for lookup by Id or name.
+ * Ids, which the string constructor parses back, throwing FormatException for a key that lacks a
+ * part or holds an unknown Id. DateRange lists the named date ranges a report can cover, each
+ * registered for lookup by Id or name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 	{	
 		public const float NoValue = -1;
 
+		private const int KeyPartCount = 4; //kind, code, unit and summary
+
 		private ReportKind kind;
 		private Object item;
 
@@ -36,27 +39,46 @@
 		}
 	
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reads an item back from the form Key produces, kind/code/unit/summary.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The key has fewer than four parts, or one of its Ids is not found. The message quotes
+		/// the key and names the part at fault.
+		/// </exception>
 		public ReportItem( string key )
 		{
-			// Expects the form Key produces, kind/code/unit/summary; fewer than four parts makes
-			// the indexing below throw IndexOutOfRangeException.
+			// Every part is checked as it is read, so a bad key fails here and not later, when
+			// the item is used. Parts after the fourth are ignored.
 			String[] array = key.Split( '/' );
 
+			if( array.Length < KeyPartCount ) {
+
+				throw new FormatException( "Report item key '" + key + "' has " + array.Length +
+					" of the " + KeyPartCount + " parts kind/code/unit/summary." );
+			}
+
 			kind = ReportKind.FromId( array[0] );
+			CheckFound( kind, "report kind", array[0], key );
 
 			// Only nutrient, nutrient RDA and measurement kinds carry an item; for the other kinds
 			// the code part is empty and item stays null.
 			if( kind == ReportKind.Nutrient || kind == ReportKind.NutrientRda ) {
 				
 				item = Nutrient.FindById( array[1] );
+				CheckFound( item, "nutrient", array[1], key );
 					
 			} else if( kind == ReportKind.Measurement ) {
 				
 				item = MeasurementKind.FindById( array[1] );
+				CheckFound( item, "measurement kind", array[1], key );
 			}
 
 			itemUnit = MeasurementUnit.GetById( array[2] );
+			CheckFound( itemUnit, "unit", array[2], key );
+
 			summaryType = SummaryType.FromId( array[3] );
+			CheckFound( summaryType, "summary type", array[3], key );
 		}
 
 		//---------------------------------------------------------------------
@@ -270,6 +292,25 @@
 		}
 
 		//---------------------------------------------------------------------
+		// Throws FormatException when the lookup of one Id in a key found nothing. An empty Id is
+		// reported as missing rather than unknown; it is only an error once the lookup has failed.
+		private static void CheckFound( Object found, string part, string id, string key )
+		{
+			if( found != null ) {
+
+				return;
+			}
+
+			if( id.Length == 0 ) {
+
+				throw new FormatException( "Report item key '" + key + "' has no " + part + " Id." );
+			}
+
+			throw new FormatException( "Report item key '" + key + "' has an unknown " + part +
+				" Id '" + id + "'." );
+		}
+
+		//---------------------------------------------------------------------
 		// One item for each nutrient, in registry order, totalled in the nutrient's own unit.
 		public static System.Collections.ArrayList GetAll()
 		{
@@ -288,7 +329,9 @@
 			get
 			{
 				// Joins four Ids with '/', the format the string constructor splits; a kind
-				// without an item leaves the second part empty, giving two slashes in a row.
+				// without an item leaves the second part empty, giving two slashes in a row. The
+				// constructor throws FormatException for an Id it looks up and does not find, so
+				// the Ids written here must be ones the lookups know.
 				return kind.Id + "/" + Code + "/" + Unit.Id + "/" + summaryType.Id;
 			}
 		}
